A view defined in XML can turn individual drawing switches on and off, but it cannot say which restricted area types it wants. An item named DrawRestrAreaTypes is silently ignored, and every loaded view keeps the built-in "ACDMPRTWU" unless code assigns something else.

Let such an item choose the types for its view. Its Value should be a list of type letters, accepted in either case, with or without spaces or commas between them, and with repeats counted once. An item whose Value is missing or holds no letters should leave the types as they are. The true/false switches must keep working exactly as now.

DrawRestrAreaTypes is a public string property with the default "ACDMPRTWU", and its own comment admits that SetValue has no case for it. So the switch over item names falls through for that name and nothing happens. The view author gets no error and no effect, which is awkward because the neighbouring DrawRestrAreas can be set from XML: a view can ask for restricted areas but not say which ones. Views really are built this way, since the loader constructs a clsView straight from each child node.

The missing case is only half of the cause. SetValue reduces the Value child to a bool as it reads it: the text "false" gives false and anything else gives true. By the time the property name is matched, the text is gone, so a new case alone would have nothing useful to assign. I need to keep the trimmed text next to the bool. I put it in a second local, ValueText, which starts as null and is filled at the top of the "Value" branch, so the comparison with "false" below it runs exactly as before.

An alternative is one boolean item per area type, which would fit the existing bool without a second local. I reject it because it would need a key for every letter, and the property is already a compact string of letters. Taking the letters directly keeps the XML in the same form as the property, and the default shows the author what a full value looks like. Parsing the text inside the case would also work, but a small private helper, ReadAreaTypes, keeps that case about as short as its neighbours.

People write such lists by hand, so the helper is forgiving about form. It upper-cases each character, keeps it only if it is a letter, and skips a letter it already has. For an item with the Value "r, p d", today the property stays "ACDMPRTWU"; with the new case it becomes "RPD". "RRP" becomes "RP". The order is the author's, not sorted, because I see no reason to rearrange what was asked for. Whatever reads the string probably only checks whether a letter is in it, but that still has to be checked.

I do not validate letters against the default set. Code may assign the property freely, and nothing here says that those nine letters are the only legal ones, so rejecting others would be a guess. The cost is that someone who writes "true" out of habit gets the letters T, R, U and E instead of an error. The property comment now says that the value is a list of letters, which I think is enough.

The blank case needs a decision. An empty Value could mean "no types", but DrawRestrAreas already exists for drawing none, and an empty string might surprise code that expects at least one letter. So I assign only when the helper returns something. An item with no Value child leaves ValueText null, the helper treats that as empty text, and the types stay put. This differs from the switches, where a missing Value means false, so the comment beside the bool has to speak of switch items only.

Two consequences are worth stating. A view file that already carries a DrawRestrAreaTypes item with letters in it starts to take effect, which is the point of the work. And since each such item replaces the whole string, two items for the same view do not add up: the later one wins, as it does for a switch that is set twice.

Tests should pin down that "r, p d" gives "RPD", that "RRP" gives "RP", and that an empty Value, a Value of only commas and a missing Value all keep "ACDMPRTWU". The name should match in any case, since it goes through the same lower-cased lookup. One more test should load a DrawRestrAreas item with "false" and another with "0" and expect false and true, to show that the bool reading has not moved.

@@ -104,7 +104,9 @@
         public bool DrawRouteLabels { get; set; } = true;
 
         /// <summary>
-        /// SetValue has no case for this property, so it keeps this string unless code assigns it.
+        /// The area types as single letters, one after the other. Unlike the switches, an item
+        /// named DrawRestrAreaTypes gives text: the letters in its Value replace this whole
+        /// string. An item without any letters leaves it unchanged.
         /// </summary>
         public string DrawRestrAreaTypes { get; set; } = "ACDMPRTWU";
 
@@ -184,7 +186,10 @@
         {
             XmlNode XNode;
             string Name = null;
-            // An item without a Value child therefore sets its property to false.
+            // The trimmed text of the Value child, for the property that is not a switch. It stays
+            // null when the item has no Value child.
+            string ValueText = null;
+            // A switch item without a Value child therefore sets its property to false.
             bool Value = false;
             try
             {
@@ -204,6 +209,7 @@
 
                             case "Value":
                                 {
+                                    ValueText = XNode.InnerText.Trim();
                                     // Only the text "false", after trimming and ignoring case,
                                     // gives false; "0", "no" or an empty Value all give true.
                                     if ((XNode.InnerText.Trim().ToLower() ?? "") == "false")
@@ -429,6 +435,15 @@
                             DrawRestrAreas = Value;
                             break;
                         }
+                    // Not a switch: the Value lists the wanted area types. To draw no areas at all
+                    // a view uses drawrestrareas, so a Value without letters changes nothing.
+                    case "drawrestrareatypes":
+                        {
+                            var areaTypes = ReadAreaTypes(ValueText);
+                            if (areaTypes.Length > 0)
+                                DrawRestrAreaTypes = areaTypes;
+                            break;
+                        }
                     case "drawvulcashareas":
                         {
                             DrawVulcAshAreas = Value;
@@ -443,5 +458,22 @@
                 throw new Exception(ex.ToString());
             }
         }
+
+        /// <summary>
+        /// Picks the area type letters out of text, in upper case and in the order written.
+        /// Anything that is not a letter, such as a space or comma, is skipped, and a repeated
+        /// letter is kept once. Null or text without letters gives an empty string.
+        /// </summary>
+        private static string ReadAreaTypes(string text)
+        {
+            string areaTypes = string.Empty;
+            foreach (char c in text ?? "")
+            {
+                char letter = char.ToUpperInvariant(c);
+                if (char.IsLetter(letter) && areaTypes.IndexOf(letter) < 0)
+                    areaTypes += letter;
+            }
+            return areaTypes;
+        }
     }
 }
